Moving and resizing a partition takes up to four separate property assignments, and every one that changes a value notifies the listeners. They are therefore told about areas nobody asked for, some of them reaching past the frame. Loading saved state has the same problem: listeners see new fractions against the old frame size before the final notification arrives.

Callers should be able to set the whole area at once through `SetArea(width, height, offsetX, offsetY)`, with the area kept inside the frame and at most one notification. Loading saved state should notify exactly once. Existing properties must behave as they do today.

The four setters all follow the same pattern. Each returns early on the master partition, limits the value to 0.0 to 1.0, returns if nothing changed, stores the value, drops `_format` and calls `FormatChanged` on every listener. That is fine for a single property. It is a poor fit for an area, because a real move or resize nearly always touches two or more of these values, and a listener cannot tell an intermediate step from a finished one.

Take a partition with width 0.5 and horizontal offset 0.25 that should become width 0.25 at offset 0.75. If the caller assigns `OffsetX` first, the setter accepts 0.75 as it is, so listeners are told about an area that ends at 1.25, a quarter of a frame beyond the edge. Only after `Width` becomes 0.25 do they get the intended area. Two notifications go out, and the first describes something that was never wanted.

Swapping the order does not cure it. Going from width 0.25 at offset 0.75 to width 0.5 at offset 0.25, with `Width` assigned first, the sum is 1.25, so the setter pulls the offset back to 0.5 and notifies. Listeners see the area at 0.5 before `OffsetX` moves it to 0.25. Whichever property goes first, some transition produces a position the caller did not choose, so the remedy has to be an operation that takes all four values together.

`SetState` suffers from this internally. It assigns the four properties in turn and then calls `SetFrameFormat`, which by the comment there notifies once more. A load can therefore cause up to five notifications. The early ones are worse than in the interactive case, because the fractions already belong to the saved frame while the frame dimensions are still the previous ones, so any pixel format a listener reads at that moment mixes the two.

As an example, suppose the current width is 0.5, the height 1.0 and the offsets 0.25 and 0.0, and the saved frame is 400 by 200 with a format of 100 by 200 at offset 200, 0. Today `Width` becomes 0.25 and notifies, `Height` stays at 1.0 and is silent, `OffsetX` becomes 0.5 and notifies, `OffsetY` is unchanged, and `SetFrameFormat` notifies a third time. With the new code the same load stores 0.25, 1.0, 0.5 and 0.0 silently and the only notification is the one from `SetFrameFormat`.

That example assumes `Major` and `Minor` are floating point. The casts on the offsets and their absence on the sizes suggest so, but it is an inference and still has to be checked. I keep the four division expressions exactly as they are, so whatever they yield today they yield afterwards, and this work does not depend on the answer.

I split the work into two private steps. `StoreArea` refuses on the master partition, limits all four values, compares them with the current ones, stores them and drops the cached format, and returns whether anything changed. `ChangeArea` calls it and notifies if it returned true. `SetState` needs the first step without the second, which is the reason for the split: it stores the fractions quietly and lets `SetFrameFormat` speak for the whole load.

The alternative I considered is a suspend and resume pair around the existing setters, with a counter that holds notifications back. It would cover loading too, but callers would have to balance the calls even when an exception interrupts them, and the width setter would still pull the offset around in between. The values are only four numbers that belong together, so passing them in one call is simpler and leaves no half-open state to get wrong.

For `SetArea` I have to decide what happens when size and offset do not fit together. The width and height setters already answer this: the size wins and the offset moves back. I apply the same rule, so `SetArea(0.5, 1.0, 0.75, 0.0)` ends with a horizontal offset of 0.5. The size is limited before the offset is fitted to it, because a width of 1.5 would otherwise push the offset to a negative number. An offset below zero passes through `PullInside` untouched and is then raised to 0.0 by `StoreArea`.

It is tempting to make the offset setters enforce containment too, since they are the ones that allow an area to overhang. I leave that alone deliberately. A caller that assigns offset 0.5 while the width is still 1.0, and then narrows the width to 0.5, ends up with the right area today. If `OffsetX` pulled back at once, the offset would become 0.0 and stay there. Existing code may well rely on that order, and `SetArea` gives new code a safe route.

The width and height setters need one piece of care. Today, assigning the value that is already stored returns before the offset is examined, even if the area overhangs. If I passed the pulled-back offset straight to `ChangeArea`, such an assignment would suddenly move the area. So both setters keep their own comparison against the limited value before anything else. The offset setters need no such check, because they change only one number and `StoreArea` already reports when all four are unchanged.

The load must also keep the final values it produces now. At present the offsets are assigned after the sizes, so any pull-back done by `Width` or `Height` is overwritten and a saved area that overhangs comes back overhanging. For that reason `SetState` calls `StoreArea` directly and not `SetArea`. On the master partition the store does nothing, as the setters do today, and the frame size is still applied with its notification.

Callers elsewhere keep working: the frame information code multiplies the frame dimensions by `Width`, `Height`, `OffsetX` and `OffsetY`, and the getters are untouched, as is the constructor the partition manager calls. The visible differences are the new public method and the fewer notifications during a load. A listener that counted the intermediate calls would notice, but one that simply rereads the format should not. `SetArea` lives on the class only; offering it on `INamedPartition` is probably a sensible later step, but other implementers would have to be checked first.

Tests should register a listener that records the four fractions on each `FormatChanged`. `SetArea` from 0.5 at 0.25 to 0.25 at 0.75 should record one entry with the final values, repeating the call should record none, and calling it on a master should neither notify nor change anything. The load example should record one entry, and an overhanging saved area should keep its offset. I would also pin that assigning `OffsetX` before `Width` still reaches the intended area, and that reassigning an unchanged `Width` leaves an overhanging offset in place.

@@ -30,18 +30,13 @@
 		public double Width
 		{
 			get { return _w; }
-			set {
-				if (_iAmMasterPartition) return; //Can't set major/master partition
-				value = Math.Min(1.0, value); //Limit the range 
-				value = Math.Max(0.0, value);
-				if (_w == value) return;
-				_w = value;
-				_format = null; //Rebuild LimitingFormat when asked next
+			set
+			{
+				var width = LimitRange(value);
+				if (_w == width) return; //An unchanged width leaves the offset alone
 				// Pulls the offset back so the area stays inside the frame; for example, width 0.6
 				// with offset 0.7 moves the offset to 0.4.
-				if (_w + _offsetX > 1.0)
-					_offsetX = 1.0 - _w;
-				_changeCallbacks.CallAll(cb => cb.FormatChanged(this));
+				ChangeArea(width, _h, PullInside(_offsetX, width), _offsetY);
 			}
 		}
 
@@ -54,16 +49,10 @@
 			get { return _h; }
 			set
 			{
-				if (_iAmMasterPartition) return; //Master cannot be changed
-				value = Math.Min(1.0, value); //In percentages
-				value = Math.Max(0.0, value);
-				if (_h == value) return;
-				_h = value;
-				_format = null;
+				var height = LimitRange(value);
+				if (_h == height) return;
 				// The same containment rule, applied on the vertical axis.
-				if (_h + _offsetY > 1.0)
-					_offsetY = 1.0 - _h;
-				_changeCallbacks.CallAll(cb => cb.FormatChanged(this));
+				ChangeArea(_w, height, _offsetX, PullInside(_offsetY, height));
 			}
 		}
 
@@ -72,13 +61,7 @@
 			get { return _offsetX; }
 			set
 			{
-				if (_iAmMasterPartition) return; //Can't change master
-				value = Math.Min(1.0, value); //Limit the range 
-				value = Math.Max(0.0, value);
-				if (_offsetX == value) return;
-				_offsetX = value;
-				_format = null;
-				_changeCallbacks.CallAll(cb => cb.FormatChanged(this));
+				ChangeArea(_w, _h, value, _offsetY);
 			}
 		}
 
@@ -87,14 +70,19 @@
 			get { return _offsetY; }
 			set
 			{
-				if (_iAmMasterPartition) return; //Can't change
-				value = Math.Min(1.0, value); //Limit the range 
-				value = Math.Max(0.0, value);
-				if (_offsetY == value) return;
-				_offsetY = value;
-				_format = null;
-				_changeCallbacks.CallAll(cb => cb.FormatChanged(this));
-			}
+				ChangeArea(_w, _h, _offsetX, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes size and offset in one step, with at most one notification. Values are fractions
+		/// within bounds {0.0 - 1.0}; the size wins and the offset is pulled back to fit it.
+		/// </summary>
+		public void SetArea(double width, double height, double offsetX, double offsetY)
+		{
+			width = LimitRange(width);
+			height = LimitRange(height);
+			ChangeArea(width, height, PullInside(offsetX, width), PullInside(offsetY, height));
 		}
 
 		public bool AddCallback(IServerChange callback)
@@ -160,13 +148,14 @@
 			else if (formatNode is PersistentStateDictionary) aFormat = new LimitingFormat(formatNode as PersistentStateDictionary);
 			else throw new InvalidOperationException("The limiting format state was not in a recognized format.");
 
-			// The fractions are applied before the frame size, and SetFrameFormat then rebuilds
-			// the cached format and notifies once more. On the master partition these setters do
-			// nothing.
-			Width = aFormat.Major / frameW;
-			Height = aFormat.Minor / frameH;
-			OffsetX = (double)aFormat.OffsetX / frameW;
-			OffsetY = (double)aFormat.OffsetY / frameH;
+			// The fractions belong to the saved frame size, so they are stored silently and
+			// SetFrameFormat notifies once for the whole load. Saved offsets are not pulled back.
+			// On the master partition StoreArea does nothing.
+			StoreArea(
+				aFormat.Major / frameW,
+				aFormat.Minor / frameH,
+				(double)aFormat.OffsetX / frameW,
+				(double)aFormat.OffsetY / frameH);
 			SetFrameFormat(frameW, frameH);
 		}
 
@@ -208,6 +197,42 @@
 			{
 				return _manager.IDOf(this);
 			}
+		}
+
+		private static double LimitRange(double value)
+		{
+			return Math.Max(0.0, Math.Min(1.0, value));
+		}
+
+		private static double PullInside(double offset, double size)
+		{
+			return size + offset > 1.0 ? 1.0 - size : offset;
+		}
+
+		/// <summary>
+		/// Stores the area without notifying. Returns false when nothing changed, which is always
+		/// the case for the master partition.
+		/// </summary>
+		private bool StoreArea(double width, double height, double offsetX, double offsetY)
+		{
+			if (_iAmMasterPartition) return false; //Can't change master
+			width = LimitRange(width);
+			height = LimitRange(height);
+			offsetX = LimitRange(offsetX);
+			offsetY = LimitRange(offsetY);
+			if (_w == width && _h == height && _offsetX == offsetX && _offsetY == offsetY) return false;
+			_w = width;
+			_h = height;
+			_offsetX = offsetX;
+			_offsetY = offsetY;
+			_format = null; //Rebuild LimitingFormat when asked next
+			return true;
+		}
+
+		private void ChangeArea(double width, double height, double offsetX, double offsetY)
+		{
+			if (StoreArea(width, height, offsetX, offsetY))
+				_changeCallbacks.CallAll(cb => cb.FormatChanged(this));
 		}
 
 		double _offsetX;
